Rounding note report values to whole numbers goes wrong for some amounts. A negative InvValue such as -123.45 moves further from a whole number instead of onto one, and TaxableValue shifts with it. Fractional amounts too big for a 32-bit integer fail with an overflow, and nothing is rounded where the regional decimal separator is not a point.

Every fractional value should land on the nearest whole number, with TaxableValue shifted by the same amount. A negative value, including one ending in exactly .50, should mirror its positive counterpart. Ordinary positive results must stay as they are.

RoundInvoiceValue is meant to move InvValue to a whole number and carry TaxableValue along by the same amount. It does this through text: it prints the value, takes the characters after the point as the string e, scales them with s, a power of ten, and derives f, the distance to the next whole number. For everyday positive amounts this works, but each step rests on an assumption about how the number looks when printed.

The most serious assumption is that the value is positive. The digits after the point carry no sign, so e is the same for 123.45 and -123.45. The two branches then add f / s or subtract e / s exactly as they would for a positive number. For a negative value, adding moves it towards zero and subtracting moves it away, which is the reverse of what the digits call for.

Take InvValue 123.45 with TaxableValue 100. Here e is "45", s is 100 and f is 55, which is more than 50, so both lose 0.45 and end as 123 and 99.55. With -123.45 and -100 the same e, s and f lead to the same subtraction, and the results are -123.90 and -100.45. The invoice value is still fractional, and it is further from -123 than when it started.

The other branch fails in the same manner. For -123.7 the padded digits are "70" and f is 30, so 0.30 is added and the value becomes -123.40. The only negative fraction that reaches a whole number today is exactly one half: -123.5 gains 0.50 and becomes -123. Negative amounts are quite natural for credit and debit notes, so I do not regard this as an exotic input, although how often they reach this point still has to be checked.

The guard has its own problem. It tests for a whole number by subtracting Convert.ToInt32(x.InvValue), and that call throws an OverflowException once the value lies outside the 32-bit range. An amount of 3000000000.25 contains a point, so the second half of the condition is evaluated and the method fails instead of rounding. The integer is used only to detect a fraction, so the limit serves no purpose.

The text form also depends on the regional settings. Where the decimal separator is a comma, 123.45 prints as "123,45", the search for "." finds nothing, and the value is left unrounded without any sign of it. Very small values suffer as well: 0.000015 prints in exponent form, so the supposed fraction digits include the letter E, and the value barely changes. Apart from the overflow, all of these share one cause, namely that arithmetic is being done on a printed number.

I therefore want to drop the text entirely rather than patch the sign. Multiplying both adjustments by a sign would cure -123.45, but the overflow, the separator and the exponent form would remain, each needing its own repair. Passing an invariant culture to ToString would cure the separator alone. Working on the number itself removes all of these causes together and leaves a shorter method.

For the guard I compare the value with Math.Truncate of itself, which stays in double and has no 32-bit limit. Writing it as an absolute difference greater than zero has a useful side effect: NaN and the infinities give a comparison that is false, so they pass through untouched, as they do now because their text holds no point. Whole values of any size are skipped too, which keeps the later conversion away from numbers it could not hold.

Inside the guard I convert to decimal and use decimal.Round with MidpointRounding.AwayFromZero. The midpoint mode has to be stated, because the default sends a half to the even neighbour, and 122.5 would then become 122 where the present f <= s / 2d test gives 123. Convert.ToDecimal keeps at most 15 significant digits, which suits this job: a double that should be 99.5 but is held as 99.49999999999999 becomes 99.5 and rounds to 100. Calling Math.Round on the double directly would see a value just under the half and go down.

That precision has a limit I accept knowingly. With two decimals, 15 digits leave 13 before the point, far more than an invoice value needs. Anything with a fraction that lies outside the old integer range throws today, so no result that currently comes back is made worse by it.

The exact half on the negative side is a real choice. Today -123.5 becomes -123, while its positive twin becomes 124. Keeping that would mean that a note and its reversal no longer cancel once both are rounded. I prefer the mirror image, so -123.5 becomes -124, and the task asks for this explicitly because someone comparing reports would notice it.

The shift is the whole number minus the decimal value, so it carries its own sign and one addition serves both directions. For -123.45 the whole number is -123 and the shift is 0.45, so a TaxableValue of -100 becomes -99.55. For -123.7 the whole number is -124 and the shift is -0.30. For 123.45 the shift is -0.45, giving 123 and 99.55 as before.

I assign the whole number to InvValue directly instead of adding the shift to the old double, since adding could leave a small binary remainder on a value that is supposed to be whole. One detail follows from that: an amount like -0.3 rounds to zero, and the conversion back may yield a negative zero, which newer runtimes print as "-0". Adding 0d turns it into plain zero and affects no other number. The file's opening comment describes the rounding, so it should also state the rule for negative values.

A test should pin pairs of opposite sign: 123.45, 123.5 and 123.7 give 123, 124 and 124, and their negatives give the same sizes with a minus sign, with TaxableValue moving by the matching amount each time. Beyond those I would cover 3000000000.25, a whole value that must leave both fields alone, 0.000015 going to 0, and 123.45 under a culture with a decimal comma. The last case matters because it passes silently on a machine set to a decimal point.

@@ -4,8 +4,9 @@
  * suspension and amendment flags. Key selectors are paired with group methods that take exactly
  * the same tuple type, and those group methods fold line items into one row per note. Projections
  * turn rows into GSTR1Report, VoucherDocs, ValidateProduct, G2OnlineHSN or B2BB2CEXPInvoices
- * objects, and RoundInvoiceValue then moves report values to whole numbers. The nested class has
- * no fields, so no member depends on state or on the order of calls.
+ * objects, and RoundInvoiceValue then moves report values to the nearest whole number, rounding a
+ * negative value as the mirror image of the positive one. The nested class has no fields, so no
+ * member depends on state or on the order of calls.
  */
 #pragma warning disable CS1591
 
@@ -176,39 +177,34 @@
                 return new DradeVel.DataStructs.GSTR1Report() { VType = x.VType, VName = x.VName, InvNo = x.InvNo, InvDate = x.InvDate, GSTIN = x.GSTIN, CustomerVendor = x.CustomerVendor, SalesPurAccount = x.SalesPurAccount, InvValue = x.InvValue, TaxableValue = x.TaxableValue, CGST = x.CGST, SGST = x.SGST, IGST = x.IGST, Cess = x.Cess, PlaceofSupply = x.PlaceofSupply, BusinessType = x.BusinessType, ReverseCharge = x.ReverseCharge, Document = x.Document, EcomTIN = x.EcomTIN };
             }
             
+            /// <summary>
+            /// Moves InvValue to the nearest whole number and shifts TaxableValue by the same
+            /// amount. A fraction of exactly .50 moves away from zero, so a negative value rounds
+            /// to the same size as its positive counterpart.
+            /// </summary>
             internal void RoundInvoiceValue(DradeVel.DataStructs.GSTR1Report x)
             {
-                // Rounding happens only when the value's string form contains "." and the value is
-                // not a whole number. Whole values and strings without a "." are left untouched.
-                if (x.InvValue.ToString().IndexOf(".") > -1 && x.InvValue - Convert.ToInt32(x.InvValue) != 0d)
+                // Rounding happens only when the value has a fractional part. Whole values of any
+                // size are left untouched. NaN and the infinities are too, because the difference
+                // is then NaN and the comparison is false.
+                if (Math.Abs(x.InvValue - Math.Truncate(x.InvValue)) > 0d)
                 {
-                    // e holds the fractional digits as text, padded to at least two digits, so
-                    // ".5" becomes "50" and ".456" stays "456".
-                    string e = x.InvValue.ToString().Substring(x.InvValue.ToString().IndexOf(".") + 1).PadRight(2, '0');
-                    // s is 10 to the number of fractional digits, for example 100 for "50" and
-                    // 1000 for "456". Dividing by s turns digit counts back into a fraction.
-                    double s = Math.Pow(10d, e.Length);
-                    // f is the amount needed to reach the next whole number. For 123.45, e is
-                    // "45", s is 100 and f is 55. Because 55 is more than 50, the value is rounded
-                    // down.
-                    double f = s - Convert.ToDouble(e);
-                    // The boundary f <= s / 2 is what sends a fraction of exactly .50 upward.
-                    if (f <= s / 2d)
-                    {
-                        // This rounds up by f/s and shifts TaxableValue by the same amount, so the
-                        // two stay consistent. For 123.7, e is "70", f is 30, and both values gain
-                        // 0.30, so InvValue becomes 124.
-                        x.TaxableValue = x.TaxableValue + f / s;
-                        x.InvValue = x.InvValue + f / s;
-                    }
-                    else
-                    {
-                        // This rounds down by the fractional part, e/s. For 123.456, e is "456"
-                        // and f is 544, which is more than 500, so both values lose 0.456 and
-                        // InvValue becomes 123.
-                        x.TaxableValue = x.TaxableValue - Convert.ToDouble(e) / s;
-                        x.InvValue = x.InvValue - Convert.ToDouble(e) / s;
-                    }
+                    // The conversion keeps at most 15 significant digits, so a sum that is held as
+                    // 99.49999999999999 instead of 99.5 is still treated as 99.5.
+                    decimal value = Convert.ToDecimal(x.InvValue);
+                    // AwayFromZero is stated because the default sends a half to the even
+                    // neighbour. 123.45 gives 123 and 123.5 gives 124, while -123.45 gives -123
+                    // and -123.5 gives -124.
+                    decimal whole = decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+                    // shift carries its own sign. It is 0.30 for 123.7 and -0.456 for 123.456, and
+                    // for the negative values it is -0.30 and 0.456.
+                    double shift = Convert.ToDouble(whole - value);
+                    // TaxableValue moves by the same amount as InvValue, so the two stay
+                    // consistent.
+                    x.TaxableValue = x.TaxableValue + shift;
+                    // The whole number is assigned directly, so no binary remainder is left on it.
+                    // Adding 0d turns the negative zero that -0.3 can give into plain zero.
+                    x.InvValue = Convert.ToDouble(whole) + 0d;
                 }
             }
 
